A contact record only exposes its name and postal address as separate properties. Any caller that wants to show a contact's name or mailing address has to combine FirstName, LastName, Street, City, State, Postalcode and Country by hand. It also has to deal with parts that are missing or blank, and each caller does this differently. The record itself should offer a ready-made display name and a one-line address that skip empty parts. It should also say whether any address is present at all, and allow the whole address to be set in one call.

Today the class is a thin mapping over child elements. Each property's getter calls GetTag, GetTagInt, GetTagBool or GetTagEnum with a tag name equal to the property name, and its setter calls SetTag with value.ToString(). For the address, that gives five independent string properties: Street, City, State, Postalcode and Country. The name is split into FirstName and LastName. Nothing on the record puts these back together.

The gap shows as soon as the record is displayed. A caller that builds a name with FirstName + " " + LastName gets "Ana " when only the first name is stored. GetTag probably returns null for a missing child element, so the concatenation quietly treats that part as empty, which hides the fact that it is missing. The address is worse. With Street "12 Main St", City "Springfield", no State, Postalcode "01234" and Country "US", a naive join with ", " produces "12 Main St, Springfield, , 01234, US", with a hole where the state should be. Every consumer has to rewrite the same skipping logic, and the results will not match.

I want three read-only values on the record. FullName joins the first and last name with a single space. FormattedAddress joins Street, City, State, Postalcode and Country in that order with ", ". HasAddress tells whether any address part holds real text. For the example above, FullName becomes "Ana" and FormattedAddress becomes "12 Main St, Springfield, 01234, US". A contact with no name parts gives an empty FullName rather than a lone space. A contact with no address parts gives an empty FormattedAddress, and HasAddress is false. I also want SetAddress(street, city, state, postalcode, country) so a caller filling in a record does not need five separate assignments.

Both composed values share one rule: drop parts that are null, empty or only whitespace, trim the rest, and join them with a separator. I put that rule in a private static helper, JoinNonEmpty, that takes the separator and a params array of parts. It collects the kept parts in a List<string> and returns string.Join over the array. That needs a using for System.Collections.Generic. The file currently imports only agsXMPP.Xml.Dom, so the import goes at the top. I call ToArray rather than relying on newer string.Join overloads that take an IEnumerable, because the plain string-array overload is available everywhere this library is likely to be built.

I considered storing the composed values as their own child elements. I reject that. It would change what goes over the wire and what a server may read. The composed values would also drift whenever one part is set without the other. Computing them on every read keeps the stored format exactly as it is. Being read-only, they never call SetTag, so the serialized element does not change. Element serialization works from the child nodes, not from CLR properties, so the new properties probably have no effect on the XML at all.

Trimming only applies to the composed output. The stored Postalcode keeps its leading zeros and letters, as its comment promises. Even in FormattedAddress, "01234" stays "01234", because Trim only strips surrounding whitespace. A part that is only spaces, such as a State of "  ", counts as missing. That is what a caller would expect from a display value, and it is why HasAddress is defined as a non-empty FormattedAddress rather than a check for null tags.

SetAddress assigns through the existing property setters rather than calling SetTag itself. Each value is therefore stored exactly as an individual assignment would store it, including the value.ToString() call. That also means a null argument throws just as assigning null to Street does today. I keep that behaviour rather than inventing a different null rule for the bulk setter. The method sets all five parts. A caller that wants to change one part still uses the single property.

The header comment currently says every property maps to a child element with the same name. With FullName, FormattedAddress and HasAddress added, that is no longer true. I add a sentence saying the settable properties map to child elements. It also says the composed values are built from the stored parts and never written as elements. Nothing else in the comment changes.

Existing callers are untouched. The element factory registers the type by tag name and namespace, both of which stay the same. The client method that accepts an oIpContactInfo keeps receiving the same element with the same children. No existing property changes its getter, setter, type or tag name, and no new tag is written.

Edge cases to keep in mind. A record with only LastName gives FullName equal to LastName with no leading space. Surrounding whitespace in a stored name is trimmed in FullName but left as is in FirstName and LastName. OperatorNodes, IsDenied and the ID fields play no part in the composed values. The order of the address parts is fixed as Street, City, State, Postalcode, Country, matching the order the properties already appear in apart from Country and State. I state the order in the doc comment so nobody has to guess it.

A test should pin down several cases. FullName with both parts, with only one, and with neither. FormattedAddress with a missing middle part, like State in the example, to check that no empty segment appears. A whitespace-only part being skipped. A postal code with a leading zero surviving untouched. HasAddress being false on a fresh record and true after SetAddress with just a City. SetAddress leaving each of the five properties equal to what it was passed. A final check should confirm that setting the address and reading FullName adds no FullName or FormattedAddress child to the element.

@@ -3,7 +3,11 @@
  * flag, tied to a website. Every property maps to a child element with the same name. String
  * values are stored and returned as they are. The ID and flag fields are parsed back with
  * GetTagInt and GetTagBool, and UpdateType is parsed back as an ObjectUpdateType.
+ * Every settable property maps to its own child element; FullName, FormattedAddress and
+ * HasAddress are read-only values built from the stored name and address parts on every read
+ * and are never written as elements.
  */
+using System.Collections.Generic;
 using agsXMPP.Xml.Dom;
 
 namespace CSAPIOBJRef.APIObjects
@@ -14,6 +18,18 @@
         {
             this.TagName = "oIpContactInfo";
             this.Namespace = "syralin:oIpContactInfo";
+        }
+        /// <summary>
+        /// Sets Street, City, State, Postalcode and Country in one call. Each value is stored
+        /// exactly as the matching property setter would store it.
+        /// </summary>
+        public void SetAddress(string street, string city, string state, string postalcode, string country)
+        {
+            Street = street;
+            City = city;
+            State = state;
+            Postalcode = postalcode;
+            Country = country;
         }
         /// <summary>
         /// WebsiteID and ID are separate child elements, so setting one leaves the other unchanged.
@@ -38,6 +54,15 @@
         {
             get { return GetTag("LastName"); }
             set { SetTag("LastName", value.ToString()); }
+        }
+        /// <summary>
+        /// FirstName and LastName joined by a single space. Missing, empty or whitespace-only
+        /// parts are skipped, so a contact with only one name gives that name alone and a
+        /// contact with neither gives an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNonEmpty(" ", FirstName, LastName); }
         }
         public string Email
         {
@@ -73,6 +98,21 @@
             set { SetTag("Postalcode", value.ToString()); }
         }
         /// <summary>
+        /// Street, City, State, Postalcode and Country in that order, joined by ", ". Missing,
+        /// empty or whitespace-only parts are skipped and the rest are trimmed.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get { return JoinNonEmpty(", ", Street, City, State, Postalcode, Country); }
+        }
+        /// <summary>
+        /// True when at least one address part holds text other than whitespace.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return FormattedAddress.Length > 0; }
+        }
+        /// <summary>
         /// OperatorNodes is a single string, and these properties don't parse or check its
         /// contents.
         /// </summary>
@@ -98,5 +138,22 @@
             get { return (ObjectUpdateType)GetTagEnum("UpdateType", typeof(ObjectUpdateType)); }
             set { SetTag("UpdateType", value.ToString()); }
         }
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace, each trimmed, with the
+        /// separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return string.Join(separator, kept.ToArray());
+        }
     }
 }
